When the address book is re-sorted while an earlier sort is still being carried out, the grid can end up showing the older order, because nothing makes the last request win. Collections the grid no longer shows also stay wired to the page, so their late loads still drive its change handling, and a failed load from an outdated sort can still put the main window into its no-access state. The page should always settle on the most recently requested sort and respond only to the collection it shows, with superseded requests skipped or ignored.

Each call to BindDataContext builds query parameters and starts a task, and that task passes a callback to Dispatchit at DataBind priority. The callback creates an AsyncVirtualizingCollection, adds the page's two change handlers and assigns DataContext. A single call works. The trouble starts when a second sort is requested before the first has finished, because no step asks whether the request it serves is still the one the user wants.

The first gap is ordering. Two tasks started one after the other on the default scheduler have no guaranteed order in which they reach Dispatchit. Say the user sorts by Name ascending and at once by Name descending. If the descending task gets to the dispatcher first, today's callback sets DataContext to the descending collection, and the ascending callback then overwrites it. The grid ends up ascending although the last request was descending. With the check I want, the ascending callback finds that its request is no longer the latest and returns, so descending stays.

The same example in the lucky order is still wasteful. If both requests are made before either callback runs, the present code builds two collections and binds both, one after the other. The first is thrown away almost immediately, probably after the grid has begun asking it for rows. Under the new check only the descending collection is built, since the ascending request is already outdated when its callback runs.

The second gap is the handlers. The callback adds context_CollectionChanging and context_CollectionChangeCompleted to every collection it makes and never takes them off the previous one. Replacing DataContext does not silence the old collection. If it is still loading, its completion reaches the page and is handled as though the visible collection had finished. After three sorts that each get bound, three collections are wired to the page and only the last one is on screen.

The third gap is the failure callback in AsyncVirtualCollection, which calls mainwindow.CantAccessState() unconditionally. A load belonging to an outdated sort can therefore change the state of the whole window after a newer sort has taken over. If storage really is unreachable, the newer collection's own load should run into the same problem and report it through its own callback, so ignoring the outdated report should not hide a lasting failure.

To tell requests apart I give each BindDataContext call a fresh object and keep the latest one in a field. Comparing references is enough, because I only need to know whether a request is the newest, not how old it is. A counter would also work, but it brings in the question of atomic increments for no gain. Comparing sort column and direction would be wrong: sorting ascending, then descending, then ascending again makes the first and third requests look equal although they are separate. The field is volatile because the failure callback probably runs on a loading thread.

Dropping the task and calling Dispatchit directly is tempting, since dispatcher operations at one priority keep their order. I hold back because that rests on how Dispatchit behaves: if it blocks until the callback has run, calling it straight from BindDataContext changes when the work happens relative to the caller. It also leaves the old handlers and the outdated failure report untouched. Keeping the task and the priority and checking inside the callback solves the ordering without depending on that.

For the handlers I move the swap into one method. It takes the handlers off the collection shown so far, remembers the new one, adds the handlers to it and then sets DataContext. Attaching before the assignment has to stay, because the grid may start loading as soon as it is given the collection. The new collection is created before the swap begins, so if creating it throws, the old one is still shown and still wired.

I detach at the moment of replacement and not at the moment of the request. Between the two, the old collection is still what the user sees, and its loads should keep updating the page as they do today. The very first binding has nothing to detach, so the remembered collection is null at that point and the method skips that step. A sort with no other request around it still creates a collection, attaches both handlers and binds it.

One interaction needs checking by hand. If the old collection has announced a change but not yet its completion when it is replaced, the page no longer hears that completion. The new collection probably raises its own pair of events once the grid asks it for data, which would bring the page back to its settled state. If the handlers turn out to count openings and closings instead of setting a state, the swap would leave one opening unmatched, so that is worth confirming in context_CollectionChanging and its counterpart.

AsyncVirtualCollection has a fixed signature as an override, so I do not pass the request in. It reads the latest request when it builds the collection, and the failure callback compares against that captured value later. In the dispatched path this happens straight after the check, so the two agree provided BindDataContext is called on the interface thread, which is probably the case for a page reacting to a sort. The comments that describe an unconditional callback have to change along with the behaviour.

A test should hold back the dispatched callbacks and release them in reverse: after an ascending and then a descending request, DataContext must be the descending collection and only one collection may have been created. A second test binds twice in sequence, raises the completion event on the first collection and expects no reaction from the page, then raises it on the second and expects one. A third triggers the failure callback of a superseded request and expects the main window to be left alone, while the same failure from the latest request still leads to CantAccessState.

@@ -1,8 +1,9 @@
 /*
  * Shows address book records in a paged, virtualized data grid where the user picks one and moves
  * on. BindDataContext turns the sort settings into query parameters. It then hands a callback to
- * Dispatchit at DataBind priority, and that callback creates the collection from
- * AsyncVirtualCollection, hooks its change events and makes it the DataContext. Clicking a row
+ * Dispatchit at DataBind priority. Unless a newer sort has been requested meanwhile, that callback
+ * creates the collection from AsyncVirtualCollection, moves the change handlers over to it from
+ * the collection it replaces and makes it the DataContext. Clicking a row
  * stores the entry and its index, which enables Save, and Save raises the navigating event.
  * Visible columns are kept Base64-encoded in the registry, with a built-in default as fallback.
  */
@@ -23,6 +24,14 @@
 {
     internal class AddressBookPage : NaviPage
     {
+        // Identifies the most recent BindDataContext call. Every call stores a new object here, so
+        // work that still holds an older one can tell that it has been superseded.
+        private volatile object latestBindRequest;
+
+        // The collection whose change events drive this page; null until the first binding has
+        // been carried out.
+        private AsyncVirtualizingCollection<AddressBook> shownCollection;
+
         public AddressBookPage(MainWindow mainwindow) : base(mainwindow)
         {
         }
@@ -30,26 +39,33 @@
         {
             base.BindDataContext(sortColumn, sortingorder);
             var sqlqueryparam = CreateSqlQueryParam(sortColumn, sortingorder);
+            var request = new object();
+            latestBindRequest = request;
 
-            // The collection is created inside the dispatched callback, and the change handlers
-            // are attached before DataContext is set, so the grid gets the collection's change
-            // events.
+            // The tasks of two quick calls may reach the dispatcher in either order. Only the
+            // callback of the latest call creates and shows a collection, so the last requested
+            // sort always wins.
             Task.Factory.StartNew(() => Dispatchit(() =>
             {
-                var op = (AsyncVirtualizingCollection<AddressBook>)AsyncVirtualCollection(sqlqueryparam);
-                op.CollectionChanging += context_CollectionChanging;
-                op.CollectionChangeCompleted += context_CollectionChangeCompleted;
-                DataContext = op;
+                if (!IsLatestBindRequest(request))
+                    return;
+                ShowCollection((AsyncVirtualizingCollection<AddressBook>)AsyncVirtualCollection(sqlqueryparam));
             }, DispatcherPriority.DataBind));
         }
         protected override object AsyncVirtualCollection(TorleviaStorage.SqlQueryParams sqlqueryparam)
         {
-            // Rows come from LoadDataAddressbook for the given query, and the callback puts the
-            // main window into its no-access state. pageTimeout is multiplied by 1000, so a value
-            // of 30 is passed as 30000.
+            // Remembered here so that the callback below can tell whether a newer sort has been
+            // requested since this collection was created.
+            var request = latestBindRequest;
+
+            // Rows come from LoadDataAddressbook for the given query. The callback puts the main
+            // window into its no-access state, but only while this collection belongs to the
+            // latest request. pageTimeout is multiplied by 1000, so a value of 30 is passed as
+            // 30000.
             return new AsyncVirtualizingCollection<AddressBook>(new DataProvider<AddressBook>(new DataOperation<AddressBook>(sqlqueryparam, LocalContent.GetActiveCControler().DataSources.PStorage.LoadDataAddressbook), () =>
             {
-                mainwindow.CantAccessState();
+                if (IsLatestBindRequest(request))
+                    mainwindow.CantAccessState();
 
             }), pageSize,
               pageTimeout * 1000);
@@ -60,6 +76,34 @@
             // position become the current selection.
             SelectedItem = ((DataWrapper<AddressBook>)row.Item).Data;
             SelectedItemIndex = ((DataWrapper<AddressBook>)row.Item).Index;
+        }
+        /// <summary>
+        /// Tells whether no newer BindDataContext call has been made since the given request.
+        /// </summary>
+        private bool IsLatestBindRequest(object request)
+        {
+            return ReferenceEquals(latestBindRequest, request);
+        }
+        /// <summary>
+        /// Makes the given collection the DataContext and the only one whose change events reach
+        /// this page.
+        /// </summary>
+        private void ShowCollection(AsyncVirtualizingCollection<AddressBook> op)
+        {
+            // A replaced collection may still be loading; its late events must not be taken for
+            // those of the collection on screen.
+            if (shownCollection != null)
+            {
+                shownCollection.CollectionChanging -= context_CollectionChanging;
+                shownCollection.CollectionChangeCompleted -= context_CollectionChangeCompleted;
+            }
+            shownCollection = op;
+
+            // The handlers are attached before DataContext is set, so the page gets the change
+            // events from the first load on.
+            op.CollectionChanging += context_CollectionChanging;
+            op.CollectionChangeCompleted += context_CollectionChangeCompleted;
+            DataContext = op;
         }
         protected override void LoadColumns()
         {
